Arrival and departure updates can sit on the device long after the driver has confirmed them. The stored tour queue is only sent after a location fix that finds an accepted tour, it is skipped while follow-me updates are going out, and one send that throws puts the whole queue back, including what was already delivered. Tour updates should go out once an arrival, departure or tour finish has been answered, without making the driver wait for them. Neither queue should block the other, one failing update should not hold back the rest, and updates added during a send must not be lost.

The tour queue is a list kept in file storage, and what matters to the planner is how soon its entries reach the server. Today ConfirmArrival, ConfirmDeparture and FinishTour simply return the answer of their own server call. None of them starts a send at that point, so whatever is in the queue waits for the location handler to come round.

That handler is not a dependable trigger. When it finds no accepted tour, it logs an error and returns without touching the queue. FinishTour sets the cached tour to COMPLETED before it calls the server, so finishing the only accepted tour leads towards exactly that branch. The finish screen also calls StopServices for the accepted tour after FinishTour, so there may be no further fix at all. The last departure of the day is therefore the update most likely to be left behind.

The second obstacle is _sendingUpdates, a single flag for both queue keys. If the follow-me queue is being sent on a slow connection and a tour send is requested, ProcessUpdatesQueueAsync sees true and returns at once. Adding more triggers without changing this would help little, because a trigger that arrives at the wrong moment would be dropped silently. An update appended to a queue while that same queue is being sent has the same fate: it is kept in storage, but nobody sends it until another request comes along.

The third obstacle is how a pass deals with an exception. The try block surrounds the whole loop, and successful updates are only collected in toBeRemoved for a step after the loop. Take a stored queue of A, B and C where sending B throws. A has been delivered, C is never tried, the removal step is skipped, and the finally block stores A, B and C again. The next pass delivers A a second time and stops at B again. The one-day limit does not help either, since that check comes after the send that throws.

I replace the flag with a set of the queue keys being sent. Adding a key to the set claims that queue, and a failed add means a pass for it is already running. Tour and follow-me passes can then overlap, while the protection against sending one queue twice at the same time stays. Two separate booleans would also work, but the method already receives the key, so a set follows the existing shape without a branch to pick the right flag.

Instead of remembering that a second request came in, the running pass looks again before it gives up its claim. After each round it reads the stored list, skips the entries it had already read, and treats the rest as the next round. If D is added while A, B and C are going out, D is sent by the same pass. Updates that failed stay in kept and are not tried again in that pass, so a dead connection does not turn into a retry loop.

With A, B and C again and B throwing, the new lines give a different outcome. A reports success and is not kept, B is logged and kept, C is still sent. The list written back is B alone, followed by anything added in the meantime. If B is older than a day it leaves the queue even though its send threw, because the age check now runs after the exception has been handled.

More triggers and overlapping passes also make the storage cycle more delicate. AddUpdate reads the whole list, appends and writes it back, and the end of a pass does its own read and write. If an add reads A, the pass then deletes the delivered A, and the add finally writes A and B, then A is back and goes out twice. In the opposite interleaving the added update disappears. I put one lock around each of these read and write cycles, in both AddUpdate overloads and in the pass, and never hold it across an await.

The claim has to be given up under that same lock, in the block that finds nothing new. If it were released a moment later, an update could be added and its send request refused by a pass that has already decided to stop. With the check and the release together, an add either comes before the read and is picked up, or comes after it, and the request that follows finds the key free.

The lock only helps if StoreObject has finished writing when it returns. The present comment says a read during another write comes back null, so whether the storage service writes in the background still has to be checked. I keep the null fallback for that reason, and I take the kept updates from memory rather than from the second read, so a null there does not drop them.

For the triggers, I start the tour send after the confirm or finish call has answered. That way the shipment details do not race ahead of the confirmation they belong to. I do not await it, because a long backlog would otherwise keep the driver on the confirm screen. The value returned to the view models is still the server's answer. If the confirm call itself throws, no send is started there and the queue waits for the next occasion.

Because nobody awaits those sends, ProcessUpdatesQueueAsync must handle its own failures. The outer catch covers storage errors, releases the key and logs. In the present code an exception thrown by the storage calls in the finally block would leave _sendingUpdates true and stop every later send, so this closes that hole too. The catch cannot take the claim away from a newer pass, since releasing the key is the last thing a normal pass does.

I also send the tour queue in the location branch without accepted tours. That covers a finish made without coverage: if follow-me keeps tracking alive, the next fix tries the leftovers again. If tracking has stopped and the send after the finish failed, the updates remain stored until a later trigger. I prefer that to a retry timer, which would need a lifetime of its own. Updates from another environment still stay in the queue unsent.

Tests should use a fake storage service and REST services whose sends can be held open. One should hold a follow-me send and check that a tour send still proceeds. Another should add an update during a tour send and expect it to go out exactly once in the same pass. The A, B, C case with a throwing B should leave only B stored, and an expired B should leave nothing. Finally, ConfirmArrival, ConfirmDeparture and FinishTour should each return their answer while the queue send is still pending, and a storage exception should not prevent a later pass.

@@ -27,11 +27,14 @@
     public class UpdateService : IUpdateService
     {
         /// <summary>
-        /// True while a queue is being sent. It is one flag for both queue keys, so while the
-        /// follow-me queue is being sent a tour queue send returns at once and its updates wait in
-        /// storage for a later pass.
-        /// </summary>
-        private bool _sendingUpdates;
+        /// Keys of the queues that are being sent. Each queue has its own entry, so sending one
+        /// never holds up the other. Guarded by _queueLock.
+        /// </summary>
+        private readonly HashSet<string> _sendingQueues = new HashSet<string>();
+        /// <summary>
+        /// Held while a stored queue is read and written back, and never across a send.
+        /// </summary>
+        private readonly object _queueLock = new object();
         /// <summary>
         /// Time of the last Complete-level update; it starts at DateTime's default value, so the
         /// first location fix is always Complete.
@@ -161,7 +164,12 @@
             // The cached tour's activity status is set whatever the server later answers.
             UpdateTourActivityStatus(tourId, ActivityStatus.ARRIVED);
 
-            return await _activityRestService.ConfirmArrival(activity.Id);
+            var confirmed = await _activityRestService.ConfirmArrival(activity.Id);
+            // Send the shipment updates queued above now; not awaited, so the caller does not wait
+            // for the queue.
+            _ = ProcessUpdatesQueueAsync<TourUpdate>(StorageKeys.TourUpdates);
+
+            return confirmed;
         }
 
         public async Task<bool> ConfirmDeparture(
@@ -200,8 +208,12 @@
 
                 UpdateTourActivityStatus(tourId, ActivityStatus.DEPARTED);
 
-                return await _activityRestService.ConfirmDeparture(activity.Id, message, proofOfDelivery?.Key, cargoUpdates, location, dynamicFieldValues,
+                var confirmed = await _activityRestService.ConfirmDeparture(activity.Id, message, proofOfDelivery?.Key, cargoUpdates, location, dynamicFieldValues,
                 documents, idInformation, houseNumber, addition);
+                // As for arrival, the queued shipment updates are sent without being awaited.
+                _ = ProcessUpdatesQueueAsync<TourUpdate>(StorageKeys.TourUpdates);
+
+                return confirmed;
             } catch (Exception ex)
             {
                 _logRestService.LogError($"UpdateService.ConfirmDeparture failed for activity {activity.Id}. Message: {ex.Message}, StackTrace: {ex.StackTrace}");
@@ -243,7 +255,11 @@
             if (tour != null)
                 tour.Status = Ixrono.Argus.Models.Enums.Status.COMPLETED;
 
-            return await _tourRestService.FinishTour(tourId, _authenticationService.User.Id, message);
+            var response = await _tourRestService.FinishTour(tourId, _authenticationService.User.Id, message);
+            // Location tracking may stop after this, so updates still waiting are sent now.
+            _ = ProcessUpdatesQueueAsync<TourUpdate>(StorageKeys.TourUpdates);
+
+            return response;
         }
 
         /// <summary>
@@ -341,10 +357,13 @@
 
             // The whole stored list is read, appended to and written back under the key; it only
             // shrinks when ProcessUpdatesQueueAsync removes entries.
-            var queue = _storageService.RetrieveObject<List<TObject>>(uniqueKey, null, enableCaching) ?? new List<TObject>();
-
-            queue.Add(obj);
-            _storageService.StoreObject(queue, uniqueKey, enableCaching);
+            lock (_queueLock)
+            {
+                var queue = _storageService.RetrieveObject<List<TObject>>(uniqueKey, null, enableCaching) ?? new List<TObject>();
+
+                queue.Add(obj);
+                _storageService.StoreObject(queue, uniqueKey, enableCaching);
+            }
         }
 
         /// <summary>
@@ -362,10 +381,13 @@
 
             // Same read, append and write cycle as the single-object overload, with every item of
             // the list appended in order.
-            var queue = _storageService.RetrieveObject<List<TObject>>(uniqueKey, null, enableCaching) ?? new List<TObject>();
-
-            queue.AddRange(list);
-            _storageService.StoreObject(queue, uniqueKey, enableCaching);
+            lock (_queueLock)
+            {
+                var queue = _storageService.RetrieveObject<List<TObject>>(uniqueKey, null, enableCaching) ?? new List<TObject>();
+
+                queue.AddRange(list);
+                _storageService.StoreObject(queue, uniqueKey, enableCaching);
+            }
         }
 
         private async void LocationUpdate(Location location)
@@ -428,6 +450,9 @@
                 if (tours == null || tours.Count == 0)
                 {
                     _logRestService.LogError($"Error in location update, no accepted tours found: {DateTime.Now:s} | {location.Longitude} | {location.Latitude} | {location.Speed} | {location.Bearing}");
+
+                    // Updates of a finished tour can still be waiting in the queue.
+                    await ProcessUpdatesQueueAsync<TourUpdate>(StorageKeys.TourUpdates);
 
                     return;
                 }
@@ -482,77 +507,99 @@
         }
 
         /// <summary>
-        /// Method to send update to the server.
+        /// Sends the queue stored under the key, including updates added to it while it is being
+        /// sent. Failures are logged and not thrown, so callers need not await it.
         /// </summary>
         private async Task ProcessUpdatesQueueAsync<T>(string uniqueKey) where T : UpdateBase
         {
-            // If we already send make sure we do not double send
-            if (_sendingUpdates)
-                return;
-
-            _sendingUpdates = true;
-
-            List<T> updates = null;
-            var sentCount = 0;
+            // If we already send this queue make sure we do not double send; the running pass
+            // picks up what was added.
+            lock (_queueLock)
+            {
+                if (!_sendingQueues.Add(uniqueKey))
+                    return;
+            }
+
             try
             {
-                var toBeRemoved = new List<T>();
-                // A missing key reads as an empty list; sentCount is the number read, so the
-                // finally block can tell later additions apart.
-                updates = _storageService.RetrieveObject<List<T>>(uniqueKey, new List<T>());
-                sentCount = updates.Count;
-
-                // Try to send realisation updates.
-                foreach (var update in updates)
-                {
-                    // Updates from another environment are neither sent nor removed here, so they
-                    // stay in the queue.
-                    if (string.IsNullOrWhiteSpace(update.Environment) || update.Environment.IsEquals(_restConfig.Environment))
+                // Updates this pass has tried and leaves at the head of the queue for a later one.
+                var kept = new List<T>();
+                List<T> updates;
+                lock (_queueLock)
+                    updates = _storageService.RetrieveObject<List<T>>(uniqueKey) ?? new List<T>();
+
+                do
+                {
+                    var readCount = kept.Count + updates.Count;
+                    foreach (var update in updates)
                     {
-                        _logRestService.LogInfo($"Send {(update is TourUpdate tourUpdate ? "Tour " + tourUpdate.TourId : "Follow")} update: {update}");
-                        var success = false;
-                        // A key other than these two sends nothing, so its updates leave the queue
-                        // only by aging out.
-                        switch (uniqueKey)
-                        {
-                            case StorageKeys.TourUpdates:
-                                success = await _tourRestService.SendUpdateAsync(update as TourUpdate);
-                                break;
-                            case StorageKeys.FollowMeUpdates:
-                                success = await _followRestService.SendUpdateAsync(update as FollowUpdate);
-                                break;
-                        }
-
-                        // If older than 1 day we are going to remove it from the queue
-                        if (update.Timestamp < DateTime.Now.AddDays(-1) | success)
-                            toBeRemoved.Add(update);
+                        if (!await SendQueuedUpdateAsync(uniqueKey, update))
+                            kept.Add(update);
                     }
 
-                }
-
-                // If a send throws partway through, this step is skipped and every update that was
-                // read is stored again.
-                foreach (var remove in toBeRemoved)
-                    updates.Remove(remove);
-
+                    lock (_queueLock)
+                    {
+                        // Updates queued while these were sent come after them and are sent next. A
+                        // file read while another write is under way comes back null and adds nothing.
+                        updates = (_storageService.RetrieveObject<List<T>>(uniqueKey) ?? new List<T>()).Skip(readCount).ToList();
+                        var remaining = kept.Concat(updates).ToList();
+                        // Save the remaining updates if there are any
+                        if (remaining.Count == 0)
+                            _storageService.DeleteObject(uniqueKey);
+                        else
+                            _storageService.StoreObject(remaining, uniqueKey);
+
+                        // Released under the lock that found nothing new, so an update added later
+                        // always finds its queue free to send.
+                        if (updates.Count == 0)
+                            _sendingQueues.Remove(uniqueKey);
+                    }
+                } while (updates.Count > 0);
+            } catch (Exception ex)
+            {
+                // Release the queue so that an exception does not stop later sends.
+                lock (_queueLock)
+                    _sendingQueues.Remove(uniqueKey);
+
+                _logRestService.LogError(
+                    $"Failed to process the update queue {uniqueKey}. message: {ex.Message}, stackTrace: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued update; true means that it can leave the queue.
+        /// </summary>
+        private async Task<bool> SendQueuedUpdateAsync<T>(string uniqueKey, T update) where T : UpdateBase
+        {
+            // Updates from another environment are neither sent nor removed here, so they stay in
+            // the queue.
+            if (!string.IsNullOrWhiteSpace(update.Environment) && !update.Environment.IsEquals(_restConfig.Environment))
+                return false;
+
+            var success = false;
+            // A send that throws counts as not sent and does not hold up the updates behind it.
+            try
+            {
+                _logRestService.LogInfo($"Send {(update is TourUpdate tourUpdate ? "Tour " + tourUpdate.TourId : "Follow")} update: {update}");
+                // A key other than these two sends nothing, so its updates leave the queue only by
+                // aging out.
+                switch (uniqueKey)
+                {
+                    case StorageKeys.TourUpdates:
+                        success = await _tourRestService.SendUpdateAsync(update as TourUpdate);
+                        break;
+                    case StorageKeys.FollowMeUpdates:
+                        success = await _followRestService.SendUpdateAsync(update as FollowUpdate);
+                        break;
+                }
             } catch (Exception ex)
             {
                 _logRestService.LogError(
                     $"Failed to send realisation updates to the server. message: {ex.Message}, stackTrace: {ex.StackTrace}");
-            } finally
-            {
-                // Updates queued while these were sent are appended after them, so they are kept. A
-                // file read while another write is under way comes back null and adds nothing.
-                updates?.AddRange((_storageService.RetrieveObject<List<T>>(uniqueKey) ?? new List<T>()).Skip(sentCount));
-                // Save the remaining updates if there are any
-                if (updates == null || updates.Count == 0)
-                    _storageService.DeleteObject(uniqueKey);
-                else
-                    _storageService.StoreObject(updates, uniqueKey);
-
-                // Reset in finally so that an exception does not stop later sends.
-                _sendingUpdates = false;
-            }
+            }
+
+            // If older than 1 day we are going to remove it from the queue
+            return success || update.Timestamp < DateTime.Now.AddDays(-1);
         }
     }
 }
